In the flash-sale page, a store that resets daily should show its fixed next-refresh text. If a store with a running timer was shown before it, the countdown keeps ticking over that text; after a button-only store, the label stays hidden. Players should always see the right refresh information.

RefreshNeedDiamond picks between two displays. When reset_daily_24 is 0, the refresh type decides whether time_refresh and refresh_btn are visible, and a visible label starts CountDown every 0.1 s unless something is already invoking. Otherwise the button is hidden and time_refresh gets the fixed flash_sale_next_refresh_24 text. Neither branch ever stops the repeating call, and the second never sets the label's visibility, so it inherits whatever the last store left behind. This matters when the same page goes from one store to another, which is probably what happens since the method reads its configuration afresh from adapter_ each time.

Take a store with reset_daily_24 at 0 and refresh type 1, followed by one with a nonzero reset_daily_24. Today the fixed text is assigned while CountDown is still scheduled, and since CountDown probably writes to the same label (still to be checked), the text is replaced within about a tenth of a second. With the new lines the repetition is cancelled first and the text stays. Now start from type 2: the label was deactivated, so today the fixed text goes into a hidden label; with the new lines the label is activated and the text can be read.

I cancel by name, so any other scheduled call on this behaviour is left alone. Cancelling unconditionally at the top would be shorter, but then every refresh of a timed store would restart the 0.1 s delay, and refreshes arriving close together could hold the countdown back. Keeping the IsInvoking check for a visible timer avoids that. When the label is hidden under type 2, the countdown has nothing to show, so I stop it there as well; going back to type 1 or 3 starts it again.

A test should go from type 1 to a daily-reset store and confirm the fixed text is still there after a few ticks, go from type 2 to a daily-reset store and confirm the label is active, and refresh a type 3 store twice to confirm only one countdown runs. The method summary should also say when the countdown stops.

@@ -189,8 +189,10 @@
 	
 	    /// <summary>
 	    /// When reset_daily_24 is 0, refresh type 1 shows the timer, 2 shows the button and 3 shows
-	    /// both. The IsInvoking check keeps the repeating countdown from being started twice.
-	    /// Otherwise the button is hidden and a fixed next-refresh text is shown.
+	    /// both. The IsInvoking check keeps the repeating countdown from being started twice, and
+	    /// the countdown is stopped when the timer is hidden.
+	    /// Otherwise the button is hidden, the countdown is stopped and the label shows a fixed
+	    /// next-refresh text.
 	    /// </summary>
 	    private void RefreshNeedDiamond(){
 			if(adapter_==null){
@@ -203,10 +205,16 @@
 				int refresh_type = adapter_.StoreConfigRecord.refresh;
 				this.time_refresh.gameObject.SetActive(refresh_type==1 || refresh_type == 3);
 				this.refresh_btn.gameObject.SetActive(refresh_type==2 || refresh_type==3);
-				if(this.time_refresh.gameObject.activeSelf && !IsInvoking()){
+				if(!this.time_refresh.gameObject.activeSelf){
+					CancelInvoke("CountDown");
+				}else if(!IsInvoking()){
                     InvokeRepeating("CountDown", 0.1f, 0.1f);
                 }
 			}else{
+				// The page may have shown another store before: its countdown must not overwrite
+				// the fixed text, and refresh type 2 may have left the label hidden.
+				CancelInvoke("CountDown");
+				this.time_refresh.gameObject.SetActive(true);
 				this.refresh_btn.gameObject.SetActive(false);
 				this.time_refresh.text = Text.flash_sale_next_refresh_24;
 			}
